Menus can't be driven properly from a gamepad. The confirm button on a joystick already selects the highlighted item, but the highlight can only be moved with the arrow keys, one press per step, and a pad has no way to go back. Holding an arrow key does nothing beyond the first step either, so long rows are tedious to cross. Moving the left stick should move the menu highlight the way the arrow keys do. Holding a direction, on keys or stick, should keep stepping after a short pause. The pad's second button should act like Escape wherever Escape works today.

Today the node-based menu navigation rests entirely on CheckForArrowMovement. It tests Input.GetKeyDown for the four arrow keys in the fixed order Left, Right, Down, Up. It asks the current ColliderNode for the neighbour in that direction, and it moves there with a sound when the neighbour differs from the node itself. The richer CheckForInputActivity overload then accepts "joystick button 0" as a confirm, next to Return in the editor, and selects currentColliderNode.collider. So a player with a controller can confirm but cannot steer, which makes the confirm button nearly useless without a keyboard. Escape is the only way back in both the navigating overload and the escape-only overload, and a pad has no Escape.

The root cause is that movement is read as an edge event from four specific keys. GetKeyDown is true for exactly one frame per press, so holding a key gives exactly one step. Nothing looks at analog input at all. Fixing the stick by bolting axis reads onto the same if/else chain would not be enough. An axis has no "down" frame, so reading it raw would step every frame the stick is tilted, dozens of steps a second. Movement therefore has to become a held-direction reading plus a small amount of state remembered between frames. That state says which direction was held last time, whether this is the first frame of that hold, and when the next repeat is due. Once that exists, key repeat for the arrows comes for free. The same timing applies to both kinds of input, which is exactly what the task asks.

I split it into two private steps. The first reads what direction is held right now. It tests the arrow keys with GetKey in the same Left, Right, Down, Up order the old code used, so keyboard priority between simultaneous arrows stays as it was. If no arrow is held, it reads Input.GetAxisRaw("Horizontal") and ("Vertical"). The stronger of the two axes decides a diagonal, and that axis must pass a dead zone of 0.5. The second step turns that reading into a yes/no for this frame. A new hold, or a change of direction, steps at once and sets the next repeat 0.4 seconds later. A continued hold steps again whenever the repeat time has passed, then every 0.15 seconds. Releasing clears the held state.

I use the dominant axis rather than a fixed order for the stick. With a fixed order, a stick pushed up-and-slightly-left would always resolve to Left. That feels wrong on a pad, where diagonals are the norm rather than an accident. The keys keep their fixed order because there it is a deliberate tie-break between two separate buttons, and changing it would change keyboard behaviour nobody asked to change. The raw axis is better than the smoothed GetAxis here. Smoothing would make the first step lag and the release linger, which for a discrete menu only adds delay.

For timing I use Time.realtimeSinceStartup, not Time.time. The pause screen is one of the places this input code serves, and pause screens usually set timeScale to zero. Under Time.time the repeat deadline would never arrive while paused. Real time keeps the repeat rate the same whatever the game clock is doing.

The state is static, like everything else in this class, and that raises the question of what happens when navigation isn't polled every frame. It is skipped whenever the base check already found a touch or click. It also stops when a screen closes and another opens. I record the frame of the last poll in Time.frameCount. If the gap is more than one frame, I treat the current hold as already under way: its state is recorded and the first repeat delay starts, but no step happens on that frame. This matches the old behaviour closely. An arrow key held while entering a new menu never moved anything before, and it still does not jump on arrival; it only starts repeating after the delay. The cost is that a fresh press landing exactly on the first polled frame after such a gap waits for the first delay instead of stepping at once. That is rare, and it is short.

The same frame number also protects against two callers polling in one frame. The second call sees a gap of zero and finds the same direction held. The repeat time is still in the future, so it does not step again. Without this a single press could double-step when two controllers of the UI both call CheckForArrowMovement.

An example with keys: holding Right for 0.7 seconds today gives one step, on the first frame. Under the new reading it gives a step at the first frame, another at 0.4 seconds, and a third once 0.55 seconds have passed. The next would be due at 0.7 seconds, just at the release, depending on frame timing. An example with the stick: tilting it to horizontal 0.8, vertical 0.3 gives nothing today. Now it resolves to Right because the horizontal magnitude is larger and passes 0.5, so it steps right once and repeats while held. A light tilt of horizontal 0.4, vertical 0.1 stays inside the dead zone and gives nothing, as it does today.

Reaching the edge of the node graph is already handled well by the existing guard. Neighbour returns the node itself when no active neighbour exists, and the move is skipped without sound. A held direction pressing against the edge therefore repeats silently rather than buzzing every 0.15 seconds. That comment stays true and needs no change.

For going back, I add one small helper that is true when Escape or "joystick button 1" goes down this frame. I use it in both places that test Escape. The string form mirrors how the file already asks for "joystick button 0", so it uses the same input lookup. The checks around it stay untouched. The escape node must exist and its object must be active, otherwise nothing is reported, and the comment there is reworded to say "back" rather than "Escape".

Other text has to follow. The header comment promises "arrow-key navigation", and it needs to describe the stick, the repeat, and the second back button. The comment in the navigating overload says "Arrow movement above has already updated currentColliderNode". It still holds in substance, since movement still runs before the confirm test, but it now covers more than arrows and should say so. The old comment on CheckForArrowMovement about one arrow key per frame in a fixed order is replaced with one describing held directions.

Callers keep compiling and behaving as before for single presses. CheckForArrowMovement keeps its signature, so the weapons shop's direct call is unaffected. Both CheckForInputActivity overloads keep theirs, and inputActivity and hitCollider are set in the same cases as before plus the new back button. One thing still has to be checked. GetAxisRaw throws if the project's input settings lack "Horizontal" or "Vertical". Those are the default axes, so they are probably present. By default they probably also map the A/D and W/S keys, which would then navigate menus too. That is harmless and arguably welcome.

A test should pin down the following. A single tap still steps exactly once. Holding steps at zero, after 0.4 seconds, and then every 0.15 seconds. Switching direction mid-hold steps immediately. A stick diagonal follows the stronger axis, and values under 0.5 do nothing. Two calls in one frame step only once. A key already held when polling resumes after a gap does not step until the delay passes. Joystick button 1 reports the escape node only when that node's object is active.

@@ -3,8 +3,10 @@
  * inputActivity says whether something was pressed, and hitCollider says which collider was hit or
  * chosen. The base CheckForInputActivity resets both, then tests a mouse click in the editor or a
  * newly begun first touch, raycasting from the given camera. Its overloads add Escape and, given a
- * current ColliderNode, arrow-key navigation over the node graph and a confirm button. Call one
- * overload per frame and read the fields afterwards.
+ * current ColliderNode, navigation over the node graph and a confirm button. Navigation follows
+ * the arrow keys and the joystick's horizontal and vertical axes; a held direction steps at once,
+ * again after a short delay and then at a steady rate while it stays held. Escape and joystick
+ * button 1 both count as back. Call one overload per frame and read the fields afterwards.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 	public static Touch touch;
 	public static bool inputActivity = false;
 	private static bool debugMouseMode = false;
+	
+	// Navigation state kept between frames, so a held direction repeats instead of firing once.
+	private const float axisDeadZone = 0.5f;
+	private const float firstRepeatDelay = 0.4f;
+	private const float repeatInterval = 0.15f;
+	private static bool directionHeld = false;
+	private static NodeDirections heldDirection = NodeDirections.Left;
+	private static float nextRepeatTime = 0f;
+	private static int lastNavigationFrame = -1;
 		
 	public static Collider hitCollider = null;
 		
@@ -76,22 +87,13 @@
 	{
 		ColliderNode newHoverNode = null; 
 			
-		// At most one arrow key is handled per frame, tested in the order Left, Right, Down, Up.
-		if (Input.GetKeyDown(KeyCode.LeftArrow))
-		{
-			newHoverNode = currentColliderNode.Neighbour(NodeDirections.Left);
-		}
-		else if (Input.GetKeyDown(KeyCode.RightArrow))
-		{
-			newHoverNode = currentColliderNode.Neighbour(NodeDirections.Right);
-		}
-		else if (Input.GetKeyDown(KeyCode.DownArrow))
-		{
-			newHoverNode = currentColliderNode.Neighbour(NodeDirections.Down);
-		}
-		else if (Input.GetKeyDown(KeyCode.UpArrow))
-		{
-			newHoverNode = currentColliderNode.Neighbour(NodeDirections.Up);
+		// At most one step is taken per frame. Arrow keys and the joystick axes are read as held
+		// directions, so holding one keeps stepping after a short delay.
+		NodeDirections direction;
+		
+		if (NavigationStep(out direction))
+		{
+			newHoverNode = currentColliderNode.Neighbour(direction);
 		}
 		
 		// Neighbour returns the node itself when no active neighbour exists, so a blocked move
@@ -104,6 +106,116 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the direction held right now, if any. Arrow keys are tested first, in the order
+	/// Left, Right, Down, Up; otherwise the joystick axes count once they pass the dead zone, the
+	/// stronger axis deciding a diagonal.
+	/// </summary>
+	private static bool ReadHeldDirection(out NodeDirections direction)
+	{
+		direction = NodeDirections.Left;
+		
+		if (Input.GetKey(KeyCode.LeftArrow))
+		{
+			direction = NodeDirections.Left;
+			return true;
+		}
+		else if (Input.GetKey(KeyCode.RightArrow))
+		{
+			direction = NodeDirections.Right;
+			return true;
+		}
+		else if (Input.GetKey(KeyCode.DownArrow))
+		{
+			direction = NodeDirections.Down;
+			return true;
+		}
+		else if (Input.GetKey(KeyCode.UpArrow))
+		{
+			direction = NodeDirections.Up;
+			return true;
+		}
+		
+		float horizontal = Input.GetAxisRaw("Horizontal");
+		float vertical = Input.GetAxisRaw("Vertical");
+		
+		if (Mathf.Abs(horizontal) >= Mathf.Abs(vertical))
+		{
+			if (horizontal <= -axisDeadZone)
+			{
+				direction = NodeDirections.Left;
+				return true;
+			}
+			else if (horizontal >= axisDeadZone)
+			{
+				direction = NodeDirections.Right;
+				return true;
+			}
+		}
+		else
+		{
+			if (vertical <= -axisDeadZone)
+			{
+				direction = NodeDirections.Down;
+				return true;
+			}
+			else if (vertical >= axisDeadZone)
+			{
+				direction = NodeDirections.Up;
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Decides whether the held direction takes a step this frame. A new press or a change of
+	/// direction steps at once; a continued hold steps again after firstRepeatDelay and then every
+	/// repeatInterval, measured in real time so a paused game still repeats.
+	/// </summary>
+	private static bool NavigationStep(out NodeDirections direction)
+	{
+		bool held = ReadHeldDirection(out direction);
+		float now = Time.realtimeSinceStartup;
+		int frame = Time.frameCount;
+		bool polledWithoutGap = (frame - lastNavigationFrame) <= 1;
+		
+		lastNavigationFrame = frame;
+		
+		if (held == false)
+		{
+			directionHeld = false;
+			return false;
+		}
+		
+		// After a gap in polling (another screen was active, or input was taken by a touch or
+		// click) a direction already held only starts its delay, so it doesn't jump on arrival.
+		if (polledWithoutGap == false)
+		{
+			directionHeld = true;
+			heldDirection = direction;
+			nextRepeatTime = now + firstRepeatDelay;
+			return false;
+		}
+		
+		if (directionHeld == false || direction != heldDirection)
+		{
+			directionHeld = true;
+			heldDirection = direction;
+			nextRepeatTime = now + firstRepeatDelay;
+			return true;
+		}
+		
+		if (now >= nextRepeatTime)
+		{
+			nextRepeatTime = now + repeatInterval;
+			return true;
+		}
+		
+		return false;
+	}
+	
 	public static void CheckForInputActivity(Camera currentCamera, ref ColliderNode currentColliderNode, ColliderNode escapeColliderNode, AudioSource audioSource, AudioClip audioClip)
 	{
 		InputGUI.CheckForInputActivity(currentCamera);
@@ -112,8 +224,8 @@
 		{
 			CheckForArrowMovement(ref currentColliderNode, audioSource, audioClip);
 			
-			// Arrow movement above has already updated currentColliderNode, so a confirm pressed
-			// in the same frame selects the node just moved to.
+			// Navigation above has already updated currentColliderNode, so a confirm pressed in
+			// the same frame selects the node just moved to.
 			if (Input.GetKeyDown("joystick button 0") || ((Input.GetKeyUp(KeyCode.Return)) && Application.isEditor))
 			{
 				// enter - of xbox
@@ -125,9 +237,9 @@
 			else
 			{
 				// escape?
-				if (Input.GetKeyDown(KeyCode.Escape))
+				if (BackPressed())
 				{
-					// Escape only counts while the escape node's object is active; otherwise
+					// Back only counts while the escape node's object is active; otherwise
 					// nothing is reported.
 					if (escapeColliderNode != null && escapeColliderNode.collider.gameObject.active)
 					{
@@ -146,7 +258,7 @@
 		if (inputActivity == false)
 		{
 			// escape?
-			if (Input.GetKeyDown(KeyCode.Escape))
+			if (BackPressed())
 			{
 
 				if (escapeColliderNode != null && escapeColliderNode.collider.gameObject.active)
@@ -199,6 +311,14 @@
 		}
 	} 
 	
+	/// <summary>
+	/// True in the frame Escape or the joystick's second button goes down.
+	/// </summary>
+	private static bool BackPressed()
+	{
+		return Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown("joystick button 1");
+	}
+	
 	public static void HandleMouseHoveringEvents(Camera mainMenuCamera, MonoBehaviour aMonoBehavior)
 	{
 	}
